Code that needs to know whether a request definition is enabled for a given calendar has no direct way to ask. Each caller has to walk all the calendar links of the definition and compare calendars itself. I want the per-calendar links table to answer this directly: return the link for a definition and calendar pair, or say whether one exists. A missing link should give an empty answer, not an error.

The calendar-links table offers two keys today. WgKalendarz gives the links that point at one calendar and WgDefWniosku gives the links under one request definition. Both return a SubTable built from the parent reference, whose key data is that reference followed by the row ID. There is no lookup by both parents together. The question that matters most is "is definition D allowed for calendar K?", and every caller has to answer it by hand-rolling the same loop over one of the sub-tables and comparing the other reference.

I put the pair lookup on DefWnioskuRelation as a second indexer next to the existing one, taking a DefWniosku and a KalendarzBase. It reuses this[defwniosku] and returns the first link whose Kalendarz equals the given calendar, or null if none does. I walk from the definition side rather than the calendar side. A definition probably has a handful of calendars, while a calendar may be linked to many definitions. The definition side is also fixed for the row's lifetime because DefWniosku has no setter, so the key data never goes stale. I considered a new composite key over both references, but that needs new key info registered with the session and changes nothing a caller could not already get from the existing key. The cheaper approach fits the file's scope.

On the table I add a small boolean helper next to WgDefWniosku that goes through this new indexer and checks for null. This lets callers ask the yes/no question without touching the relation. Both pieces serve the same lookup. The existing single-argument indexers, the key data and PrepareNames stay as they are, so current callers compile and behave as before.

Edge cases. A null definition returns null straight away, and the helper returns false, instead of building a SubTable keyed on null. The comparison uses the static object Equals, so a null calendar matches a link whose Kalendarz has not been set yet. That is consistent with what the setter allows. Reading link.Kalendarz goes through the row getter, which fetches the record on demand and resolves the reference, so rows that are not loaded yet are handled.

Example: definition D is linked to calendars K1 and K2. WgDefWniosku[D, K2] returns the K2 link, and WgDefWniosku[D, K3] returns null. The helper gives true for (D, K1) and false for (D, K3). Today the same answers need an explicit foreach over WgDefWniosku[D] in the caller. A test should pin down four things: a hit, a miss, a null definition giving null and false, and a link with an unset calendar being found when null is passed as the calendar.

@@ -264,6 +264,13 @@
             public DefWnioskuRelation WgDefWniosku =>
                 (DefWnioskuRelation)this.Session.Keys[keyInfoDefWnioskuKalendarzDefWniosku];
 
+            /// <summary>
+            /// True when the given request definition has a link to the given calendar. Looks the
+            /// pair up through WgDefWniosku, so a null definition gives false.
+            /// </summary>
+            public bool IsAssigned(DefWniosku defwniosku, KalendarzBase kalendarz) =>
+                this.WgDefWniosku[defwniosku, kalendarz] != null;
+
             public new TimeTrackingCoreModule Module => (TimeTrackingCoreModule)base.Module;
 
             public IQueryable<DefWnioskuKalendarz> AsQuery() => this.AsQuery<DefWnioskuKalendarz>();
@@ -330,6 +337,24 @@
 
                 public SubTable<DefWnioskuKalendarz> this[DefWniosku defwniosku] =>
                     new SubTable<DefWnioskuKalendarz>(this, defwniosku);
+
+                /// <summary>
+                /// Returns the link between the given request definition and calendar, or null
+                /// when the definition is not assigned to that calendar. Walks only the links of
+                /// the definition. A null calendar matches a link whose calendar is not set.
+                /// </summary>
+                public DefWnioskuKalendarz this[DefWniosku defwniosku, KalendarzBase kalendarz]
+                {
+                    get
+                    {
+                        if (defwniosku == null)
+                            return null;
+                        foreach (DefWnioskuKalendarz link in this[defwniosku])
+                            if (Equals(link.Kalendarz, kalendarz))
+                                return link;
+                        return null;
+                    }
+                }
             }
         }
 
